The settings tests only check one direction. They switch sound and effects off and see that a restart keeps them off. Nothing checks that switching them back on is stored, that music and effects really are separate switches, or that the legacy settings screen shows stored values after a restart rather than only the sound manager holding them. The two settings screens also share storage, and no test changes a value on one screen and reads it on the other.

The suite should cover the full round trip: off, on again, restart, and across both screens. A regression in either direction of a toggle should fail a test.

The settings coverage in this class has two tests. `LegacySettingsStoreSoundAndQualityAndARestartReadsThemBack` opens the legacy menu, calls `InitSetting`, and clicks music, effect and `ClickPhone1` one after another. It then checks that all three indicator objects are inactive and restarts. After the restart it asserts only `SoundManager.soundOn`, `SoundManager.soundEffect`, `GodBLL.quality` and the absence of `Back_Music` in the tree. `V2SettingsSwitchTheSoundOffAndARestartKeepsItOff` does the same for `MenuSettingBLL`. After its restart it checks the sound manager and `obj_music`, but not `obj_effect`.

Both tests are one-directional. A toggle that only ever writes "off" passes them. So does a load path that reads "off" correctly but never reads "on". Because both switches are always clicked together, a music switch that also flips effects would pass too. So would one wired to the wrong key.

The legacy test also has a hole after its restart. It never opens the legacy menu again, so nothing shows that `InitSetting` builds its toggles from storage. The sound manager could be right while the screen is wrong. The legacy screen and the V2 screen share settings storage (A6 in the class summary), but neither test reads a value written by the other screen.

The obstacle to reopening the legacy menu after a restart is the helper `LegacyMenu`. It always calls `Boot()` and then `TakeLoginReward()`, which calls `Live<OneDayUiRoot>().Get()`. Once the reward has been taken that day, a later boot probably shows no reward view. `StartupPopupsFollowOneAnother` asserts exactly that for a second `Boot()` on the same day. After a restart, `LegacyMenu()` would then fail on a null reference. Calling it a second time would also build the scene twice.

So I split the helper. The walk from an open V2 menu through "enter game" and the map's "back" becomes its own static method, `LegacyMenuFromTheMap`. `LegacyMenu` keeps its name and behaviour: boot, take the reward, then that walk. `BackFromTheMapOpensTheLegacyMenuWhoseButtonsWork` and the legacy settings test go on calling it unchanged. After `NewProcess(); Boot();` a test can now call the new method directly. This is better than giving `LegacyMenu` a flag that skips the reward. That flag would still boot a second time after the restart's own `Boot()`, and the restart checks need to run between the boot and the menu walk.

In the legacy test I sharpen the start first. The default check is `menu.objMusic.activeSelf && menu.objPhone3.activeSelf`. It ignores effects, although effects are switched off two lines later and asserted off afterwards. I add `menu.objEffect.activeSelf` to it. Between `ClickMusic` and `ClickEffect` I check that music alone is off in `SoundManager.soundOn`, while `objEffect` and `SoundManager.soundEffect` are still on.

After the existing restart assertions, the legacy test reaches the legacy menu again through the new helper and calls `InitSetting`. It expects all three indicators inactive, so the view is now pinned to storage. Then it clicks music and effect once more. Both indicators and both sound-manager flags should be on. `SoundManager.PlayerSoundEffect(Enum_SoundEffect.Game_EatCoin)` should now return something, the mirror of the existing null check. `objPhone3` should still be inactive, because the sound switches must not touch quality.

A second restart follows. It asserts both flags on and `Enum_Quality.Low` still stored, then opens the legacy screen once more and expects music and effects shown on with `objPhone3` still off.

I cannot restore high quality, because only `ClickPhone1` is available here. The quality part of the round trip stays one-directional. I state that openly in the comment ("quality is left alone") rather than skip it silently.

The V2 test gets the matching extension. After its restart it also asserts `obj_effect` inactive, which it did not check before. It takes the live `MenuSettingBLL` again, clicks both switches back on, and checks the indicators and sound-manager flags. It then closes with `ClickBack`, restarts, and reopens settings. There both flags and both indicators should be on, and `Back_Music` should now be in the tree.

That last check is the counterpart of the existing `DoesNotContain`. The comment "the menu plays no music" beside it only makes sense if the menu does play music when sound is on. That is why I expect it, though it rests on that reading. I reassign the existing local `settings` after the restart instead of declaring a new one, because the first instance is gone by then.

Two new tests cover what the extensions cannot. `V2SettingsSwitchMusicWithoutTouchingEffects` clicks only music on the V2 screen. It expects `soundOn` and `obj_music` off while `soundEffect` and `obj_effect` stay on, and it expects a sound effect to still play. A restart must keep that mixed state in both the sound manager and the screen, and the tree must have no `Back_Music`.

Mixed states are where crossed keys show up. Take a music switch that writes to the effect key by mistake. Today both switches are always clicked together, so the two writes cancel out and both flags still end up off, and the present tests pass. In the new test, music would stay on and effects would go off. The first assertion then fails.

`TheLegacyAndV2SettingsScreensShareTheirSwitches` crosses the screens. It turns music off on the legacy screen and restarts. The V2 settings must then show music off and effects on. From the V2 screen it turns music back on and effects off, and restarts again. The legacy screen must then show music on and effects off, and the sound manager must agree.

Each restart goes through `NewProcess()` and `Boot()` as the existing tests do. Only the first reach of the legacy menu takes the login reward. Both the legacy screen and the V2 screen are checked with one switch on and the other off, so a swap of keys between the screens fails.

Finally, the class summary mentions settings storage (A6). I extend that phrase to say the storage is shared by both settings screens and read back on restart, because the class now tests that claim directly. No existing assertion is dropped or loosened. The helper split keeps every current call of `LegacyMenu()` returning the same `MainMenuBLL` it returns today.

@@ -12,6 +12,7 @@
 {
     /// The main menu and what it opens (jobs B1-B8), the startup pop-ups, settings storage (A6) and the
     /// message boxes, floating labels and tips every screen uses (A4), from the start to the main menu.
+    /// The settings storage is shared by the legacy and the V2 settings screens and read back on restart.
     public class MenuTests : GameTest
     {
         readonly StringWriter log = new StringWriter();                    // toasts are logged
@@ -118,6 +119,15 @@
         {
             Boot();
             TakeLoginReward();
+            return LegacyMenuFromTheMap();
+        }
+
+        /// <summary>
+        /// From a V2 menu that is already up, "enter game" and then the map's "back". After a restart
+        /// on the same day no login reward is pending, so this is used directly after Boot.
+        /// </summary>
+        static MainMenuBLL LegacyMenuFromTheMap()
+        {
             Live<V2_UIRoot_MainMenuView_CS>().Click_EnterGame();
             EngineHost.Step();
             Live<NSNSSelectStageRoot_Dynamic>().ClickBack();
@@ -146,8 +156,11 @@
         {
             MainMenuBLL menu = LegacyMenu();
             menu.InitSetting();
-            Assert.True(menu.objMusic.activeSelf && menu.objPhone3.activeSelf);   // defaults: sound on, high quality
+            Assert.True(menu.objMusic.activeSelf && menu.objEffect.activeSelf && menu.objPhone3.activeSelf);   // defaults: sound and effects on, high quality
             menu.ClickMusic();
+            // Music goes off on its own; effects stay on until their own switch.
+            Assert.False(SoundManager.soundOn);
+            Assert.True(menu.objEffect.activeSelf && SoundManager.soundEffect);
             menu.ClickEffect();
             // ClickPhone1 selects low quality, which also hides objPhone3.
             menu.ClickPhone1();
@@ -164,6 +177,28 @@
             Assert.False(SoundManager.soundOn || SoundManager.soundEffect);
             Assert.Equal(Enum_Quality.Low, GodBLL.quality);
             Assert.DoesNotContain("Back_Music", Example.Host.Tree());             // the menu plays no music
+
+            // The legacy screen shows the stored values too, not only the sound manager.
+            menu = LegacyMenuFromTheMap();
+            menu.InitSetting();
+            Assert.False(menu.objMusic.activeSelf || menu.objEffect.activeSelf || menu.objPhone3.activeSelf);
+
+            // Switching sound and effects back on is stored the same way.
+            menu.ClickMusic();
+            menu.ClickEffect();
+            Assert.True(menu.objMusic.activeSelf && menu.objEffect.activeSelf);
+            Assert.True(SoundManager.soundOn && SoundManager.soundEffect);
+            Assert.NotNull(SoundManager.PlayerSoundEffect(Enum_SoundEffect.Game_EatCoin));
+            Assert.False(menu.objPhone3.activeSelf);                               // quality is left alone
+
+            NewProcess();
+            Boot();
+            Assert.True(SoundManager.soundOn && SoundManager.soundEffect);
+            Assert.Equal(Enum_Quality.Low, GodBLL.quality);
+            menu = LegacyMenuFromTheMap();
+            menu.InitSetting();
+            Assert.True(menu.objMusic.activeSelf && menu.objEffect.activeSelf);
+            Assert.False(menu.objPhone3.activeSelf);
         }
 
         [Fact] // B3, B5
@@ -277,6 +312,30 @@
             Assert.NotNull(screen);                                                // still open for another try
         }
 
+        [Fact] // B4: music and effects are two separate switches
+        public void V2SettingsSwitchMusicWithoutTouchingEffects()
+        {
+            Boot().Click_Setting();
+            EngineHost.Step();
+            MenuSettingBLL settings = Live<MenuSettingBLL>();
+            settings.ClickMusic();
+            Assert.False(SoundManager.soundOn || settings.obj_music.activeSelf);
+            Assert.True(SoundManager.soundEffect && settings.obj_effect.activeSelf);
+            // Effects still play while only the music is off.
+            Assert.NotNull(SoundManager.PlayerSoundEffect(Enum_SoundEffect.Game_EatCoin));
+            settings.ClickBack();
+
+            // The mixed state survives a restart in the sound manager and on the screen.
+            NewProcess();
+            Boot().Click_Setting();
+            EngineHost.Step();
+            Assert.False(SoundManager.soundOn);
+            Assert.True(SoundManager.soundEffect);
+            Assert.False(Live<MenuSettingBLL>().obj_music.activeSelf);
+            Assert.True(Live<MenuSettingBLL>().obj_effect.activeSelf);
+            Assert.DoesNotContain("Back_Music", Example.Host.Tree());
+        }
+
         [Fact] // B4 from the V2 menu
         public void V2SettingsSwitchTheSoundOffAndARestartKeepsItOff()
         {
@@ -298,7 +357,23 @@
             EngineHost.Step();
             Assert.False(SoundManager.soundOn || SoundManager.soundEffect);
             Assert.False(Live<MenuSettingBLL>().obj_music.activeSelf);
+            Assert.False(Live<MenuSettingBLL>().obj_effect.activeSelf);
             Assert.DoesNotContain("Back_Music", Example.Host.Tree());
+
+            // Switching both back on is stored as well, and the next restart keeps them on.
+            settings = Live<MenuSettingBLL>();
+            settings.ClickMusic();
+            settings.ClickEffect();
+            Assert.True(settings.obj_music.activeSelf && settings.obj_effect.activeSelf);
+            Assert.True(SoundManager.soundOn && SoundManager.soundEffect);
+            settings.ClickBack();
+
+            NewProcess();
+            Boot().Click_Setting();
+            EngineHost.Step();
+            Assert.True(SoundManager.soundOn && SoundManager.soundEffect);
+            Assert.True(Live<MenuSettingBLL>().obj_music.activeSelf && Live<MenuSettingBLL>().obj_effect.activeSelf);
+            Assert.Contains("Back_Music", Example.Host.Tree());                    // with sound on the menu plays music again
         }
 
         [Fact] // A4
@@ -349,5 +424,35 @@
             // The tip view sits under objUi as V2_PromptRoot/PromptRoot.
             Assert.NotNull(GodBLL.ins.objUi.transform.Find("V2_PromptRoot/PromptRoot"));
         }
+
+        [Fact] // A6: both settings screens read and write the same storage
+        public void TheLegacyAndV2SettingsScreensShareTheirSwitches()
+        {
+            MainMenuBLL legacy = LegacyMenu();
+            legacy.InitSetting();
+            legacy.ClickMusic();                                                   // music off, effects left on
+            Assert.False(legacy.objMusic.activeSelf);
+
+            // The V2 screen shows what the legacy screen stored.
+            NewProcess();
+            Boot().Click_Setting();
+            EngineHost.Step();
+            MenuSettingBLL settings = Live<MenuSettingBLL>();
+            Assert.False(settings.obj_music.activeSelf);
+            Assert.True(settings.obj_effect.activeSelf);
+            settings.ClickMusic();                                                 // back on from the V2 screen
+            settings.ClickEffect();                                                // effects off from the V2 screen
+            settings.ClickBack();
+
+            // And the legacy screen shows what the V2 screen stored.
+            NewProcess();
+            Boot();
+            legacy = LegacyMenuFromTheMap();
+            legacy.InitSetting();
+            Assert.True(legacy.objMusic.activeSelf);
+            Assert.False(legacy.objEffect.activeSelf);
+            Assert.True(SoundManager.soundOn);
+            Assert.False(SoundManager.soundEffect);
+        }
     }
 }
